When a request file loads but handling it throws, the run exits with 0, the undefined-error code, and the request file is not written back, so the caller loses whatever the operation had already recorded. Such a run should exit with 3, request failed, and still save the document. A failed load or a failed save should keep giving 0.

Runs refused for a missing argument or a missing file also end abruptly, without the trace summary or the queue reader shutdown. They should keep codes 1 and 2 but finish like every other run, including the result line in the trace.

The caller of this program has two sources of truth: the process exit code and the request file, which is saved back over itself after handling. Both go wrong in the same situation. If anything throws after the document has loaded, control jumps to the catch block, which only writes the exception out. The call to doc.Save sits inside the try block after the handling, so it never runs, and result keeps its starting value of 0.

The comment in the catch block states this openly: any exception leaves result at 0, because every assignment to result comes after the last call that can throw. That describes the code accurately, but it is a poor contract. Code 0 then covers a file that could not be read, a file that could not be written and an operation that broke halfway through, although EXITCODE_REQUESTFAILED exists and fits the last of these exactly.

The lost save is the worse half. An operation receives a node of the document, and the existing comment on the save says that changes made during handling are written over the request file. An operation that records part of its outcome and then throws leaves that part in memory only. The caller reopens the file and finds what it sent, with no hint that handling had started.

The second weakness is in how a run is refused. With no arguments, or with a path that does not exist, the code calls Environment.Exit on the spot. By then the file logger is already registered, yet Trace.ShowAll and ELROVANDiagnostics.StopQueueReaderThread are both skipped. The process ends under a running queue reader, if one is running at that point, and the trace never gets a result line for precisely the runs where a caller has made a mistake.

I treat these as one problem: a run should have a single ending, and that ending should be reached with the right code and the document saved. So the refusals only record their code in result, the catch block decides what an exception means, and the save moves after the try block, where a successful handling and a broken one both pass through it.

For the refusals I turn the checks into an if, else if, else chain, with the load in the last branch. The document starts as null and stays null when a run is refused, so the existing test of doc against null skips the handling without any extra flag. An early return would look simpler, but it would also bypass the trace summary and the shutdown, unless those were repeated before each return.

In the catch block, the document itself tells me which phase failed. The assignment to doc happens only when CreateDocumentFromFile returns, so an exception from loading leaves it null and result stays at 0. If doc is set, the request was being handled, and result becomes EXITCODE_REQUESTFAILED. This also covers an exception from GetRequestTypeNode on a document with an odd shape. I think that is right, since the file was readable and the request inside it is what failed.

I consider putting the save in a finally block instead, but a save that throws there would escape Main altogether and skip the shutdown again. A second doc.Save inside the catch block has the same flaw and duplicates the call. A small helper, SaveRequestFile, with its own try and catch is safer: it writes the exception out through PFUtility.WriteLine, as the existing catch does, and returns false.

A failed save has to go on giving 0, as it does today. The present save throws before result is assigned, so even an operation that succeeded reports 0 when its document cannot be written. I keep that by setting result back to EXITCODE_UNDEFINEDERROR when the helper returns false. Reporting 255 there would be misleading, because the caller would trust a file that does not hold the outcome. The same rule applies when the handling throws and the save fails as well.

Take a run whose file loads and whose operation writes one value into its node and then throws. Under the present lines the exception is written out, the file keeps its old content, the trace gets "Result: 0" and the process exits with 0. Under the new lines the exception is written out in the same way, result becomes 3, the file is saved with that one value in it, the trace gets "Result: 3" and the exit code is 3.

Now take a run started with no arguments. At present it exits with 1 inside the first check, and neither the trace summary nor the queue reader shutdown happens. With the new flow result is set to 1, the document is null so nothing is handled or saved, "Result: 1" goes into the trace, the summary is shown, the reader is stopped and the process exits with 1. A path that does not exist goes the same way with 2.

Two effects are visible to callers. Anything that matches on 0 to detect a broken operation now sees 3, which is the purpose of the change and should be mentioned to whoever maintains such scripts. Refused runs also leave a result line in the trace, probably in the log file, where there was none. The "Start" and "Load" trace entries remain tied to runs that actually try to load a file.

I deliberately do not write the exception text into the document. That would add content that callers of the file format do not expect, and the exception already goes out through PFUtility.WriteLine. The comments do need care, though: the header, the summary on the zero code and the notes beside the checks and the catch all describe the old flow, so I bring them into line and document what code 3 covers.

A test should run the program as a process and check both the exit code and the file. The cases worth pinning down are no argument giving 1, a missing path giving 2, a malformed file giving 0 with its content untouched, an operation that throws giving 3 with the document saved, and a read-only request file giving 0 whatever the operation returned. It still has to be checked that StopQueueReaderThread behaves well in a run that has logged almost nothing, which a refused run now exercises.

@@ -2,8 +2,9 @@
  * Command-line entry point that runs one request described in an XML file and reports its outcome
  * through the process exit code. The first argument names the file. Its request-type node picks
  * one XenApp6 operation, which receives that node, and the whole document is then saved back over
- * the same file. A file logger is registered first, and the diagnostics queue reader is stopped
- * just before the final exit.
+ * the same file, also when the operation throws. A file logger is registered first. Every run,
+ * refused ones included, leaves through the end of Main, where the trace summary is shown and
+ * the diagnostics queue reader is stopped just before the process exits.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,17 @@
     {
         #region Constants
         /// <summary>
-        /// Zero is the starting value and is kept when the file gives no document or an exception
-        /// is caught; success is 255, not zero, so callers must not read zero as success.
+        /// Zero is the starting value. It is reported when loading the file throws or gives no
+        /// document, and when the handled document cannot be saved back; success is 255, not
+        /// zero, so callers must not read zero as success.
         /// </summary>
         private const int EXITCODE_UNDEFINEDERROR = 0;
         private const int EXITCODE_INVALIDPARMS = 1;
         private const int EXITCODE_FILEDOESNOTEXIST = 2;
+        /// <summary>
+        /// The request file was loaded, but its operation returned false, its type is unknown or
+        /// an exception stopped the handling.
+        /// </summary>
         private const int EXITCODE_REQUESTFAILED = 3;
         private const int EXITCODE_SUCCESS = 255;
         #endregion
@@ -37,24 +43,27 @@
             ELROVANDiagnostics.AddLogger("PFXA6Command", new FileTraceLogger());
             try
             {
-                // These early exits end the process at once, so the trace summary and the queue
-                // reader shutdown at the end of Main are not reached.
+                // A refused run only records its exit code here. The document stays null, so the
+                // handling below is skipped and the run still reaches the end of Main.
                 if (args.Length == 0)
                 {
-                    Environment.Exit(EXITCODE_INVALIDPARMS);
-                }
-                RequestFile = args[0];
-                if (!System.IO.File.Exists(RequestFile))
-                {
-                    Environment.Exit(EXITCODE_FILEDOESNOTEXIST);
-                }
-
-                // Load the request file settings
-                Trace.Add("Start");
-                Trace.Add("Load");
-                doc = XmlOperations.CreateDocumentFromFile(RequestFile);
-                // When loading gives no document, nothing is saved and the result stays at the
-                // undefined-error code 0.
+                    result = EXITCODE_INVALIDPARMS;
+                }
+                else if (!System.IO.File.Exists(args[0]))
+                {
+                    result = EXITCODE_FILEDOESNOTEXIST;
+                }
+                else
+                {
+                    RequestFile = args[0];
+
+                    // Load the request file settings
+                    Trace.Add("Start");
+                    Trace.Add("Load");
+                    doc = XmlOperations.CreateDocumentFromFile(RequestFile);
+                }
+                // Without a document nothing is handled or saved. The result is then the refusal
+                // code set above, or the undefined-error code 0 when loading gave no document.
                 if (doc != null)
                 {
                     XmlNode node = PFUtility.GetRequestTypeNode(doc);
@@ -183,10 +192,8 @@
                                 break;
                             }
                     }
-                    // Saving happens for every loaded request, known or not, before the exit code
-                    // is chosen, so any change made to the document during handling is written
-                    // over the request file.
-                    doc.Save(RequestFile);
+                    // The document is saved after the try block, so that a request whose handling
+                    // throws is written back as well.
                     if (success)
                     {
                         result = EXITCODE_SUCCESS;
@@ -199,9 +206,20 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from loading or saving, leaves result at 0, because
-                // every assignment to result comes after the last call that can throw.
                 PFUtility.WriteLine(ex);
+                // An exception from loading leaves the document null and the result at 0. With a
+                // document at hand it was the handling of the request that failed.
+                if (doc != null)
+                {
+                    result = EXITCODE_REQUESTFAILED;
+                }
+            }
+            // Saving happens for every loaded request, known or not, failed or not, so any change
+            // made to the document during handling is written over the request file. If that is
+            // not possible the caller cannot read the outcome, and the result goes back to 0.
+            if (doc != null && !SaveRequestFile(doc, RequestFile))
+            {
+                result = EXITCODE_UNDEFINEDERROR;
             }
             Trace.Add("Result: " + result);
             Trace.ShowAll();
@@ -210,5 +228,23 @@
             ELROVANDiagnostics.StopQueueReaderThread();
             Environment.Exit(result);
         }
+
+        /// <summary>
+        /// Writes the handled document back over the request file. An exception is reported here
+        /// and turned into false, so that the caller can still finish the run in order.
+        /// </summary>
+        private static bool SaveRequestFile(XmlDocument doc, string requestFile)
+        {
+            try
+            {
+                doc.Save(requestFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PFUtility.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
